When a view model selects an item through the bound `Items` list, the control marks it as selected but never moves to it. In a long `ListBox` or `DataGrid` the new selection can sit far outside the viewport, so the user sees nothing happen. Please add an opt-in attached option, `SelectedItemsBinder.ScrollIntoView`, off by default. With it on, the newest item selected from the view model, including the initial selection, comes into view. Several changes in quick succession should settle on the last one. Selections the user makes should not cause scrolling, and controls without the option must behave as today.

The binder copies changes from the view model's list into the control, and that is all it does for an added item. In the single-selection branch of the Add case it assigns `_control.SelectedItem` from the last entry of `e.NewItems` and leaves the switch. Nothing near that assignment asks the control to show the item. The initial push has the same shape: it picks `_collection[_collection.Count - 1]` or null and stops there.

Setting a selection and showing it are separate operations in WPF. `ListBox` and `DataGrid` each offer a `ScrollIntoView` method because changing `SelectedItem` or `SelectedItems` does not reliably move the viewport. A view model that selects a search hit or a freshly created record therefore has to rely on code-behind for the last step. That defeats much of the point of an attached behaviour which otherwise needs only a binding.

Take a single-select `ListBox` with 500 rows, scrolled to the top, whose bound list is empty. The view model adds row 400. Under the present lines `e.NewItems` holds that one row, `SelectedItem` becomes row 400, and the viewport has no instruction to move. Under the new lines the same assignment happens, then `RequestScroll(e.NewItems)` records row 400 as the target and a queued call passes it to `ScrollIntoView`.

It has to be opt-in. Existing views may deliberately keep their scroll position while the view model adjusts the selection, and a jump there would be an unwelcome surprise. So the attached property has a default of false, and `RequestScroll` returns before storing or queuing anything when it is off. Those views do not even pay for a dispatcher call.

I want the option on the control and not as a constructor parameter. The binder is created inside `OnItemsChanged`, which XAML authors never touch, while an attached property sits naturally beside `Items`. Reading it from `_control` at request time also means a replacement list picks up the current setting without any copying. The public constructor keeps its signature, and anyone building a binder directly can still set the property on the control.

The order of attributes in XAML needs care. If `Items` is applied first, `Bind` runs its initial synchronisation while the option is still false, and the request is ignored. If the option is applied first, the request goes through. To make both orders equal, the option's change callback finds the active binder and requests a scroll to the last element of its list. Turning the option off cancels whatever is waiting.

That callback exposes a detail in `OnItemsChanged`. When `Items` becomes null, the old binder is unbound but remains stored in `BinderProperty`. Today that is harmless, because unbinding it a second time only detaches handlers that are already gone. With the new callback, switching the option on afterwards would reach the stale binder and scroll to an item from a list the control no longer follows. Clearing `BinderProperty` right after `UnBind` closes that off, and a real list stores its new binder a few lines later.

I prefer to queue the scroll instead of calling it in the collection handler. Initial synchronisation often happens before the control has been laid out, and a view model frequently changes the list several times in one go. Queuing at `DispatcherPriority.Loaded` lets layout settle first and lets later requests replace the target while one operation is pending. The selection itself stays synchronous, so code that reads it straight after changing the list sees the same state as now.

The second example shows why that matters. Suppose the bound list is a single-select list and the view model adds X and then Y before control returns to the dispatcher. The present lines assign X, then Y, with no scrolling. With the option on, the assignments are identical, the first request queues an operation for X, and the second only swaps the target to Y. One scroll runs, to Y, which is also the selected item.

Deferral brings its own hazard: the target may be gone by the time the operation runs. If the view model adds X and removes it again in the same stretch, scrolling to X would be wrong. `ScrollToTarget` therefore checks that `_collection` still contains the target and does nothing otherwise. `UnBind` aborts the queued operation and forgets the target, so a binder for an old list cannot move the control after its replacement takes over.

User selections must stay quiet, because a list that shifts under a click is irritating. The comment on `_isSyncing` says the guard keeps changes made during a sync from feeding back to the other side, so a click copied into the list should probably never reach the Add case. I request scrolling only from that case, from the initial push and from the option's callback. The handler that copies the user's choice to the view model needs no change.

For an addition of several items I use the last one, matching what single selection already does with `e.NewItems`. The initial push also prefers the last element, so one helper that takes a list and uses its final entry serves all three callers. It returns early on an empty list, which covers an initial selection with nothing in it. The request in the Add case sits after the branches, so it applies to multi-selection as well.

Only `ListBox` and `DataGrid` are handled in the scroll itself. `ListView` derives from `ListBox` and comes along for free. `Selector` has no common scroll method, so on a `ComboBox` or `TabControl` the option has no effect; the property's documentation should say so. Finding a method by reflection would widen the reach a little, but two type checks are clearer and the compiler verifies them.

A test should run on an STA thread with a shown window and a pumped dispatcher. It should pin down that adding a distant item realises its container with the option on, that X then Y ends at Y, and that both attribute orders reveal the initial selection. It should also cover an add followed by a remove, a list swapped or set to null while a scroll is queued, and the option being enabled after `Items` has become null. With the option off, the scroll offset should stay where it was while the selection changes.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace Fenvanex.Framework.Net.UI.WPF.Behaviors
 {
@@ -31,6 +32,15 @@
 		/// events on the other side, and without this check those events would feed straight back.
 		/// </summary>
 		private bool _isSyncing = false; // 無限ループ防止ガード
+		/// <summary>
+		/// The item the queued scroll goes to. A later request replaces it, so a burst of changes
+		/// ends in one scroll to the newest item.
+		/// </summary>
+		private object? _scrollTarget;
+		/// <summary>
+		/// The queued scroll, or null when none is waiting.
+		/// </summary>
+		private DispatcherOperation? _scrollOperation;
 
     /// <param name="control">付随させるコントロール</param>
     /// <param name="collection">選択が同期されるVMのリスト</param>
@@ -54,6 +64,8 @@
 		{
 			if (d is not Selector control) return;
 			(control.GetValue(BinderProperty) as SelectedItemsBinder)?.UnBind();
+			// Forget the old binder too, so OnScrollIntoViewChanged never reaches an unbound one.
+			control.ClearValue(BinderProperty);
 			// When the new value is not a list, such as null, the old binder has already been
 			// unbound and no new one is created.
 			if (e.NewValue is not IList list) return;
@@ -62,6 +74,28 @@
 			binder.Bind();
 		}
 
+		/// <summary>
+		/// Opt-in: when true, the newest item selected from the view model is scrolled into view.
+		/// Selections made by the user never scroll. Works for ListBox (including ListView) and
+		/// DataGrid; other Selectors ignore it.
+		/// </summary>
+		public static readonly DependencyProperty ScrollIntoViewProperty =
+			DependencyProperty.RegisterAttached("ScrollIntoView", typeof(bool), typeof(SelectedItemsBinder), new PropertyMetadata(false, OnScrollIntoViewChanged));
+
+		public static void SetScrollIntoView(DependencyObject d, bool value) => d.SetValue(ScrollIntoViewProperty, value);
+		public static bool GetScrollIntoView(DependencyObject d) => (bool)d.GetValue(ScrollIntoViewProperty);
+
+		private static void OnScrollIntoViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (d.GetValue(BinderProperty) is not SelectedItemsBinder binder) return;
+			// Items may have been applied before this option, in which case the initial sync did
+			// not scroll. Asking again here makes the attribute order in XAML irrelevant.
+			if ((bool)e.NewValue)
+				binder.RequestScroll(binder._collection);
+			else
+				binder.CancelScroll();
+		}
+
 		public SelectedItemsBinder(Selector control, IList collection)
 		{
 			_control = control;
@@ -101,6 +135,45 @@
 			{
 				incc.CollectionChanged -= Collection_CollectionChanged;
 			}
+			CancelScroll();
+		}
+
+		/// <summary>
+		/// Queues a scroll to the last of the given items when the option is on. The scroll waits
+		/// for layout, and requests made in the meantime only change its target.
+		/// </summary>
+		private void RequestScroll(IList items)
+		{
+			if (items.Count == 0 || !GetScrollIntoView(_control)) return;
+
+			_scrollTarget = items[items.Count - 1];
+			if (_scrollOperation == null)
+			{
+				_scrollOperation = _control.Dispatcher.InvokeAsync(ScrollToTarget, DispatcherPriority.Loaded);
+			}
+		}
+
+		private void ScrollToTarget()
+		{
+			var target = _scrollTarget;
+			_scrollTarget = null;
+			_scrollOperation = null;
+
+			// The item may have been removed from the list again while the scroll was waiting.
+			if (target == null || !_collection.Contains(target)) return;
+
+			// Selector has no common scroll method, so each supported control is called directly.
+			if (_control is ListBox listBox)
+				listBox.ScrollIntoView(target);
+			else if (_control is DataGrid dataGrid)
+				dataGrid.ScrollIntoView(target);
+		}
+
+		private void CancelScroll()
+		{
+			_scrollOperation?.Abort();
+			_scrollOperation = null;
+			_scrollTarget = null;
 		}
 
 		// 対象のコントロール（ListBoxやDataGrid）がマルチ選択モードかどうかを判定する
@@ -193,6 +266,8 @@
 								// シングル選択時は単純に上書き（最後に追加されたもの）
 								_control.SelectedItem = e.NewItems[e.NewItems.Count - 1];
 							}
+							// Both modes scroll to the last added item.
+							RequestScroll(e.NewItems);
 						}
 						break;
 
@@ -248,6 +323,8 @@
 						? _collection[_collection.Count - 1]
 						: null;
 				}
+				// The last element is the one shown, in multi mode as well.
+				RequestScroll(_collection);
 			}
 			finally
 			{
